A combat side reports how many troops withdrew only as one total, troopWithdrewCount. Survived, injured, killed and garrisoned troops can all be read by troop type and level, but withdrawn ones cannot, so a report can say that 50 troops left the fight and not which ones. Please make the withdrawn troops available on each collection as the same kind of sorted troop list as the other outcomes. It should count every survivor of a participant that withdrew, garrisoned troops included, in line with the existing total. The existing lists and totals must keep their present values.

The gap is easy to state. CombatParticipantCollection keeps troopWithdrewCount, and its comment says that a participant that withdrew adds its whole survived count there. Beside that scalar there are dictionaries for survived, injured, killed and garrisoned troops, keyed by troopId and then level, each with a cached sorted list. Withdrawal has the number but no dictionary and no list, so the make-up of the troops that left is lost as soon as participants are aggregated.

The cause sits in the per-troop loop of ProcessParticipant. For each troop it calls AddTroop with the garrisoned amount and with survivedAmount minus garrisonedAmount for the survived state, and none of those calls looks at withdrawTime. A participant that left halfway and one that stayed to the end therefore land in the same survived bucket, and nothing read from the collection's troop lists can separate them again.

A concrete case shows it. A participant with a withdraw time brings troop 3 at level 2, with 50 survived and 20 of those garrisoned. Under the present lines the garrisoned dictionary gets 20 and the survived dictionary gets 30 under that troop and level, and there is no entry that says the group withdrew. With the new call those two values are still 20 and 30, and the withdrawn dictionary gets 50 under troop 3, level 2.

The figure 50 rather than 30 is a deliberate choice. The scalar's comment speaks of the whole survived count, so the breakdown has to start from the full survivedAmount if the two are to describe the same troops. Subtracting the garrisoned part, as the survived call does, would give a list that adds up to less than the total printed next to it whenever a withdrawn participant has garrisoned troops. The scalar probably comes from the participant's own total rather than from its troop entries, so the two agree only as far as that input data agrees; I do not try to enforce it.

The consequence is an overlap that readers must know about. Withdrawn troops are not a fifth separate outcome: they are a portion of what the survived and garrisoned breakdowns already hold. Anyone who sums all five lists counts them twice. I put that in the comments on the new dictionary and the new list, because the names alone suggest a neat partition that does not exist.

The alternative of moving withdrawn troops out of the survived dictionary would make the outcomes disjoint, but it changes what callers get today. The battle report already feeds troopGarrisonedList into a troop layout, and its other rows are probably filled from the sibling lists in the same way. Shrinking the survived list would silently alter those rows, so the new breakdown is purely additional and the four existing AddTroop calls keep their arguments.

The obvious route for recording the amount would be one more TroopState value passed to AddTroop. I decide against it. The enum is defined elsewhere and describes the state a troop is in, whereas withdrawal is something the participant does, and a new member could reach other switches over that enum which I would have to check one by one. AddTroop also returns silently in its default branch, so a state it does not handle would vanish without any error. A separate AddWithdrewTroop method keeps the meaning clear and leaves TroopState alone.

That second entry point needs the same accumulation as AddTroop: find the inner dictionary for the troopId, create it if it is missing, then add to the level's count. Copying that block would leave two versions to keep in step, so I let it become a private helper, AddToTroopDict, which takes the target dictionary. AddTroop still picks its dictionary from the state and then hands over, so its results, including the early return for other states, do not change. The helper can be static because it touches nothing but its arguments.

Another option is to leave the collection alone and have each dialog walk participants, test withdrawTime and sum the troops itself. The participants list is public, so that is possible today. It would repeat the grouping by level and the sorting in every screen that wants the figure, though, and each copy could take a different view on garrisoned troops. The collection already answers this question for the other outcomes, so it should answer it here as well.

The list property follows its siblings: it is built through GetSortedList on the first read and kept in a private field afterwards. It therefore shares their restriction that troops added after the first read do not appear until Clear. For that reason Clear has to empty the new dictionary and null the new cache; forgetting either would carry withdrawn troops from one use of the collection into the next. The header comment that names AddTroop as the call to finish before reading now has to name AddWithdrewTroop too.

A few edge cases follow. If nobody withdrew, the dictionary stays empty and the list is empty rather than null, which a layout can take as it takes the others. A withdrawn participant whose troop type was wiped out stores a zero, which GetSortedList should drop, since its siblings store zeros in the same way. Two withdrawn participants with the same troop and level add up: 50 and 15 give 65. If one participant withdraws with 50 of troop 3 at level 2 and another stays with 40, neither with garrisoned troops, the survived entry for the whole side is 90 both before and after, and the withdrawn entry is 50.

A test should pin down those values: the garrisoned example with 20, 30 and 50 side by side, the mixed pair with 90 and 50, and an empty list when no withdraw time is set. It should also read the list, call Clear, add a different troop and read again, to show that neither the dictionary nor the cache survives. Finally, it is worth checking that AddTroop still sums repeated calls for each of its four states, since its body now goes through the shared helper.

@@ -4,8 +4,9 @@
  * participant through ProcessParticipant. ProcessParticipant adds that participant's counts into
  * several CombatParticipantCollection buckets of its side at once: initiator or reinforcers, all,
  * and viewingTarget when the participant is the viewing user. Each collection's sorted troop lists
- * and hero list are built lazily on first read and cached. So every AddTroop call and participant
- * addition must finish before those properties are read, or until Clear resets them.
+ * and hero list are built lazily on first read and cached. So every AddTroop or AddWithdrewTroop
+ * call and participant addition must finish before those properties are read, or until Clear resets
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
     public long troopGarrisonedCount;
     /// <summary>
     /// A participant that withdrew adds its whole survived count here, so this is a portion of
-    /// troopSurvivedCount.
+    /// troopSurvivedCount. troopWithdrewDict breaks the withdrawn troops down by type and level.
     /// </summary>
     public long troopWithdrewCount;
     public int heroCount;
@@ -87,6 +88,13 @@
     public readonly Dictionary<int, Dictionary<int, long>> troopGarrisonedDict = new Dictionary<int, Dictionary<int, long>>();
 
     /// <summary>
+    /// Same layout as the dictionaries above, but filled only through AddWithdrewTroop. It is not a
+    /// separate outcome: the troops in it are also counted in troopSurvivedDict or
+    /// troopGarrisonedDict, so it must not be summed together with those.
+    /// </summary>
+    public readonly Dictionary<int, Dictionary<int, long>> troopWithdrewDict = new Dictionary<int, Dictionary<int, long>>();
+
+    /// <summary>
     /// Lazy caches for the list properties below. Null means the list has not been built yet, or
     /// that Clear has reset it.
     /// </summary>
@@ -94,6 +102,7 @@
     private List<TroopItem> _troopInjuredList;
     private List<TroopItem> _troopKilledList;
     private List<TroopItem> _troopGarrisonedList;
+    private List<TroopItem> _troopWithdrewList;
     private List<CombatHero> _heroes;
 
     public readonly List<CombatParticipant> participants = new List<CombatParticipant>();
@@ -179,6 +188,23 @@
                 _troopGarrisonedList = GetSortedList(troopGarrisonedDict);
             }
             return _troopGarrisonedList;
+        }
+    }
+
+    /// <summary>
+    /// Survivors of the participants that withdrew, garrisoned troops included. These troops also
+    /// appear in troopSurvivedList or troopGarrisonedList. Cached like the other lists, so later
+    /// AddWithdrewTroop calls do not show up until Clear resets the cache.
+    /// </summary>
+    public List<TroopItem> troopWithdrewList
+    {
+        get
+        {
+            if (_troopWithdrewList == null)
+            {
+                _troopWithdrewList = GetSortedList(troopWithdrewDict);
+            }
+            return _troopWithdrewList;
         }
     }
 
@@ -222,10 +248,12 @@
         troopInjuredDict.Clear();
         troopKilledDict.Clear();
         troopGarrisonedDict.Clear();
+        troopWithdrewDict.Clear();
         _troopSurvivedList = null;
         _troopInjuredList = null;
         _troopKilledList = null;
         _troopGarrisonedList = null;
+        _troopWithdrewList = null;
         _heroes = null;
         participants.Clear();
     }
@@ -252,6 +280,25 @@
             default:
                 return;
         }
+        AddToTroopDict(dict, troopId, level, amount);
+    }
+
+    /// <summary>
+    /// Adds amount to the withdrawn count stored under troopId and level. This is separate from
+    /// AddTroop because withdrawing is not a troop state: the same troops are still added there as
+    /// survived or garrisoned.
+    /// </summary>
+    public void AddWithdrewTroop(int troopId, int level, long amount)
+    {
+        AddToTroopDict(troopWithdrewDict, troopId, level, amount);
+    }
+
+    /// <summary>
+    /// Accumulates amount under troopId and level in the given dictionary. Shared by AddTroop and
+    /// AddWithdrewTroop.
+    /// </summary>
+    private static void AddToTroopDict(Dictionary<int, Dictionary<int, long>> dict, int troopId, int level, long amount)
+    {
         Dictionary<int, long> countsByLevel = null;
         dict.TryGetValue(troopId, out countsByLevel);
         if (countsByLevel == null)
@@ -665,6 +712,12 @@
                 // The survived breakdown excludes garrisoned troops. For example, 50 survived with
                 // 20 garrisoned stores 30 as survived and 20 as garrisoned.
                 _collection.AddTroop(TroopState.SURVIVED, troopPair.Key, troopPair.Value.level, troopPair.Value.survivedAmount - troopPair.Value.garrisonedAmount);
+                // The withdrawn breakdown keeps garrisoned troops in, to match troopWithdrewCount.
+                // In the example above, a participant that withdrew also stores 50 as withdrawn.
+                if (participant.withdrawTime != null)
+                {
+                    _collection.AddWithdrewTroop(troopPair.Key, troopPair.Value.level, troopPair.Value.survivedAmount);
+                }
             }
 
             // Current troop counts use the full survivedAmount, garrisoned troops included, and
